The ability list used to build a party member's spellbook comes only from the unit template: its original race, its starting job and its default equipment. Once a member changes class, reaches a new race stage or swaps gear, combat and the camp screen still hand them the old job's and old items' abilities, and never the ones their current class or newly equipped items should grant. I want a way to fill a member's actives from what they have now, with template defaults only as fallback. Template-only callers must keep their current results.

Right now `TemplateAbilities` takes a `UnitTemplateSO` and walks four sources in order: `t.Race.RaceAbilities`, `t.StartingJob.JobAbilities`, `t.Abilities`, and the `GrantedAbilities` of every item in `t.Equipment`. `PopulateActives` takes the same template, turns that enumeration into a list, learns every entry into the spellbook, and then either restores the saved loadout or greedily lays out a default one within the memory budget. Everything it knows about the unit comes from the template.

The rest of this class already separates the template from the member's present state. `EffectiveJob` prefers `Progression.CurrentClassId` over `StartingJob`. `EffectiveRace` prefers `RaceStageId` over `Template.Race`. `EffectiveEquipment` uses the chosen loadout as soon as `EquipmentChosen` is set. Stats are built from those effective values, but abilities are not. The comment on the equipment loop says equipping the item confers its skill, yet the loop reads `t.Equipment`, which is only the template default. A member who unequips the starting sword keeps its skill, and a member who equips a staff never gains the staff's skill. Class and race stage work the same way: a squire who becomes a mage still learns the squire's job abilities and none of the mage's.

The fix is a second ability source keyed on the member. It uses `EffectiveRace(m)`, `EffectiveJob(m)`, the template's own `Abilities`, since there is no per-member override for those, and `EffectiveEquipment(m)`. To avoid two copies of the four null-checked loops, I move the walk into a private iterator that takes race, job, own abilities and equipment as arguments. `TemplateAbilities` then calls it with the template's fields, and the new member version calls it with the effective ones. Because the loop bodies stay identical and only their inputs are renamed, the order stays race, job, own, equipment, and nulls are still skipped the same way.

`TemplateAbilities` stops being an iterator itself. It returns `Enumerable.Empty` for a null template and otherwise returns the helper's sequence. The results are the same sequence as before. The only shift is that `t.Race`, `t.StartingJob`, `t.Abilities` and `t.Equipment` are now read when it is called rather than on first enumeration. `PopulateActives` calls `.ToList()` straight away, so this does not matter there. `System.Linq` is already imported, so `Enumerable.Empty` needs nothing new.

The helper's parameters are typed as `IEnumerable<AbilityData>` and `IEnumerable<EquipmentItemSO>`. `EffectiveEquipment` already adds each element of `m.Template.Equipment` into a `List<EquipmentItemSO>`, so the template collection's elements are equipment items, and whatever collection type it is should convert. `t.Abilities` is probably a list or array of `AbilityData`, which converts too. The race and job arguments are typed `RaceDataSO` and `JobDataSO`, which is what `EffectiveRace` and `EffectiveJob` already return and what `t.Race` and `t.StartingJob` must be, since those methods return them in the same conditional.

For `PopulateActives` I split the body into a private core that takes an already materialised `List<AbilityData>` pool, the saved `LoadoutData`, and the fallback. The existing four-argument public method, which takes a template, now builds its pool from `TemplateAbilities(t).ToList()` and delegates, so the camp screen call that passes `m.Template, m.Loadout` behaves exactly as before. A new three-argument overload takes the `PartyMember` directly. It builds the pool from the member abilities and passes `m.Loadout` as the saved layout. It has a different arity, so no existing call becomes ambiguous. Taking the loadout from the member also removes the chance of pairing one member's template with another member's saved actives.

I considered changing the existing `PopulateActives` to look up the member itself. It only receives a template, though, and a template can back several members, so there is nothing to look up. I also considered making `TemplateAbilities` member-aware. The name and signature promise template data, and callers may rely on it meaning the defaults. A separate member path is the smaller and more honest change.

One design choice is which class's abilities the member gets. `ClassGrowth` adds up stat growth from every class in `Progression.Classes`, but abilities here follow `EffectiveJob` only, meaning the current class. That matches what a job switch is for: the member trades one kit for another. Keeping learned abilities from past classes would be a larger feature with its own storage questions, and this change does not attempt it.

Here is a concrete case. Take a template whose `StartingJob` has Cleave, with a default sword granting Parry. The member has since switched to a class with Firebolt and chosen a staff granting Focus. Today, `TemplateAbilities(m.Template)` yields the template race's abilities, then Cleave, the template's own abilities, and Parry. Through the member path the pool becomes the stage race's abilities, then Firebolt, the template's own abilities, and Focus. If the saved loadout still lists Cleave from the old class, the saved branch drops it, because `book.Has` is false for it now. I extend the comment there to say so. That is the desired behaviour: an ability the member no longer has should not stay equipped.

Fallbacks carry over from the effective helpers. Without `GameContent.Instance`, `EffectiveJob` and `EffectiveRace` return the template's job and race, so those parts of the pool match the template pool. Equipment is different. If `EquipmentChosen` is set and content is missing, `EffectiveEquipment` resolves nothing, so the member pool has no item abilities, while the template pool would still list the default gear's. That is consistent with how stats treat the same member, since `EffectiveStats` also sees no equipment in that case. A member with no template gets race and job from progression when content resolves them, no own abilities, and any chosen equipment. A null member gives an empty pool and a null saved loadout, so the default layout runs on an empty pool and the fallback attack is equipped.

Duplicates behave as before. If the class and an item grant the same ability, it is learned twice and the spellbook handles that as it already does. The greedy default layout also stays the same: negative costs count as zero, abilities that no longer fit are skipped, and cost is added only when `EquipActive` succeeds. The fallback still runs after either branch and is added only when nothing ended up equipped.

The callers that build combat units and the camp sheet probably want to switch to the member overload, since they already hold the `PartyMember`. That belongs in those files, and the template overload stays available until they switch. The camp screen comment about sharing the combat path still holds as long as both switch together.

Tests should check the following. `TemplateAbilities` on a sample template returns the same list, in the same order, as before. `MemberAbilities` for a member whose `CurrentClassId` resolves to another job yields that job's abilities instead of the starting job's. With `EquipmentChosen` set to an item that grants an ability, that ability appears and the default item's ability does not. With a chosen but empty equipment list, no item abilities appear. A saved active from the previous class is dropped by the member overload of `PopulateActives`, and the fallback is equipped when that leaves nothing. A null member yields an empty sequence and does not throw.

@@ -88,32 +88,53 @@
             return (jobLv, hpTotal, staTotal, spdTotal, total);
         }
 
-        // race + class + base + equipment
+        // race + class + base + equipment, as the template defines them
         public static IEnumerable<Phalanx.Units.AbilityData> TemplateAbilities(Phalanx.Data.UnitTemplateSO t) {
             if (t == null) {
-                yield break;
-            }
-            if (t.Race != null && t.Race.RaceAbilities != null) {
-                foreach (var a in t.Race.RaceAbilities) {
+                return Enumerable.Empty<Phalanx.Units.AbilityData>();
+            }
+            return AbilityPool(t.Race, t.StartingJob, t.Abilities, t.Equipment);
+        }
+
+        // race + class + base + equipment, as the member has them now: the chosen stage race, the
+        // current class and the chosen equipment, each falling back to the template default
+        public static IEnumerable<Phalanx.Units.AbilityData> MemberAbilities(PartyMember m) {
+            if (m == null) {
+                return Enumerable.Empty<Phalanx.Units.AbilityData>();
+            }
+            return AbilityPool(
+                EffectiveRace(m), EffectiveJob(m),
+                m.Template != null ? m.Template.Abilities : null,
+                EffectiveEquipment(m)
+            );
+        }
+
+        // shared walk: race, then job, then own abilities, then item-granted ones; nulls skipped
+        static IEnumerable<Phalanx.Units.AbilityData> AbilityPool(
+            Phalanx.Data.RaceDataSO race, Phalanx.Data.JobDataSO job,
+            IEnumerable<Phalanx.Units.AbilityData> own, IEnumerable<Phalanx.Units.EquipmentItemSO> equipment
+        ) {
+            if (race != null && race.RaceAbilities != null) {
+                foreach (var a in race.RaceAbilities) {
                     if (a != null)
                         yield return a;
                 }
             }
-            if (t.StartingJob != null && t.StartingJob.JobAbilities != null) {
-                foreach (var a in t.StartingJob.JobAbilities) {
+            if (job != null && job.JobAbilities != null) {
+                foreach (var a in job.JobAbilities) {
                     if (a != null)
                         yield return a;
                 }
             }
-            if (t.Abilities != null) {
-                foreach (var a in t.Abilities) {
+            if (own != null) {
+                foreach (var a in own) {
                     if (a != null)
                         yield return a;
                 }
             }
             // item-granted knowledge: equipping the item confers its skill
-            if (t.Equipment != null) {
-                foreach (var item in t.Equipment) {
+            if (equipment != null) {
+                foreach (var item in equipment) {
                     if (item == null || item.GrantedAbilities == null) {
                         continue;
                     }
@@ -125,14 +146,29 @@
             }
         }
 
+        // Learns the template's abilities; for callers that only have a template.
         public static void PopulateActives(
             Phalanx.Units.CharacterState state, Phalanx.Data.UnitTemplateSO t, LoadoutData saved,
             Phalanx.Units.AbilityData fallback
         ) {
+            // Materialised so the pool is enumerated once and both loops see the same order.
+            PopulateFromPool(state, TemplateAbilities(t).ToList(), saved, fallback);
+        }
+
+        // Learns what the member has now (current class, stage race, chosen equipment) and restores
+        // the member's own saved loadout.
+        public static void PopulateActives(
+            Phalanx.Units.CharacterState state, PartyMember m, Phalanx.Units.AbilityData fallback
+        ) {
+            PopulateFromPool(state, MemberAbilities(m).ToList(), m != null ? m.Loadout : null, fallback);
+        }
+
+        static void PopulateFromPool(
+            Phalanx.Units.CharacterState state, List<Phalanx.Units.AbilityData> pool, LoadoutData saved,
+            Phalanx.Units.AbilityData fallback
+        ) {
             var book = state.Spellbook;
             var loadout = state.Loadout;
-            // Materialised so the pool is enumerated once and both loops see the same order.
-            var pool = TemplateAbilities(t).ToList();
             foreach (var a in pool) {
                 book.Learn(a, Phalanx.Units.AbilitySource.Learned);
             }
@@ -141,7 +177,8 @@
             // place exactly the saved IDs the spellbook knows
             if (saved != null && !saved.IsEmpty) {
                 // On the saved path, IDs the spellbook does not know are dropped, and memory cost
-                // is not checked.
+                // is not checked. With a member's pool this also drops actives from a class or item
+                // the member no longer has.
                 foreach (var id in saved.Actives) {
                     if (book.Has(id)) {
                         loadout.EquipActive(id);
